The custom program list can be sorted by clicking a column header, and clicking the same header again reverses the order. Nothing on screen says which column the rows are sorted by or in which direction, so a user has to read the entries to work it out, which is hard when names or paths look alike.

After a header click, that column's header should show whether the sort is ascending or descending, and the other header should show just its normal text. Until a header is clicked, the headers should look as they do now.

The list has two columns, added in the constructor with the texts m_PROGRAMNAME and m_PROGRAMPATH, and the column click handler sorts the rows. Its comment states the rule: clicking the column sorted last flips the direction, and any other column starts ascending. The handler ends with the call to Sort, and nothing after it touches the headers. The state that decides the next click therefore exists only in the sorter and in the list's Sorting property, where the user cannot see it.

That matters because the result of a click depends on the click before it. Suppose m_PROGRAMPATH holds "Path" and the list has several rows. The first click on that header sorts ascending and the second sorts descending, yet the header reads "Path" before, between and after. With the new lines it reads "▲ Path" after the first click and "▼ Path" after the second. If the user then clicks the other column, and m_PROGRAMNAME holds "Name", the headers become "▲ Name" and plain "Path".

The natural point to update the headers is right after the lock block in the click handler. By then Sorting holds the new direction and e.Column is the column the rows were just ordered by, so one small helper that takes the column index can read everything else from the list. Putting this into the comparer would be wrong, because a comparison can run many times in one sort and should not be changing header text. The comparer also needs at least two rows before it runs at all, as the handler's comment already says.

I considered the native sort arrow that Windows can draw in a header. As far as I know the ListView class does not expose it, so it would take interop declarations and messages to the header window, and it might have to be applied again whenever the control rebuilds its handle. Plain header text goes through the Text property of the column, which the control looks after itself. A small image per direction would be another route, but it means adding resources for something two characters can express.

The position of the mark is a deliberate choice. The first column is only 100 pixels wide and its text is localized, so a long translation could fill it. A mark at the end would be the first thing cut off in exactly that case. In front of the text it stays readable, and the two widths can stay as they are.

The helper always builds the header from m_PROGRAMNAME or m_PROGRAMPATH and never from the text currently displayed. Repeated clicks therefore cannot pile up marks, and a column that is no longer sorted gets its plain text back without any string trimming. This ties the helper to the order in which the constructor adds the columns, name first and path second, so I want a comment beside those two calls saying so. The marks are private constants, kept apart from the public ones that name parts of the XML file, because they are display text and never get saved.

A list with a single row needs a thought. The sorter records the last column only when it compares rows, so with one row a second click on the path header counts as a new column again and the direction stays ascending. The header then shows "▲ Path" both times. That agrees with Sorting, which is what the mark reports, and with one row there is no visible order to contradict it. I leave that rule alone. Before the first click the headers stay plain, since the user has not chosen an order yet.

A test should click the path header twice on a list of at least two rows and check for the up mark, then the down mark, with the name header plain both times. Then it should click the name header and check that the mark moves and the path header returns to exactly m_PROGRAMPATH. One more thing to check by hand is that rows reloaded after the add dialog closes still follow the marked order; the control probably sorts new rows through the installed sorter, but that is worth confirming.

@@ -36,6 +36,12 @@
         public const string PROGRAMNAME = "Name";
         public const string PROGRAMPATH = "Path";
         /// <summary>
+        /// Shown in front of the header text of the sorted column: a triangle pointing up for
+        /// ascending order and one pointing down for descending order. Display only, never saved.
+        /// </summary>
+        private const string SORTMARKASCENDING = "\u25B2";
+        private const string SORTMARKDESCENDING = "\u25BC";
+        /// <summary>
         /// Replaced by a new XmlDocument after every load and after every save from the remove
         /// handler.
         /// </summary>
@@ -70,6 +76,7 @@
             m_lstProgramList.ListViewItemSorter = new ListViewSorter();
             InitLanguage();
             // Widths of 100 and 352 pixels add up to 452, which fits inside the 456-pixel list.
+            // ShowSortMark relies on this order: name first, then path.
             m_lstProgramList.Columns.Add(m_PROGRAMNAME, 100);
             m_lstProgramList.Columns.Add(m_PROGRAMPATH, 352);
         }
@@ -104,7 +111,8 @@
         /// <summary>
         /// Clicking the column sorted last flips the direction, and any other column starts
         /// ascending. m_LastSortColumn changes only inside Compare, which the ListView calls only
-        /// when there are at least two rows to compare.
+        /// when there are at least two rows to compare. The headers are updated last, when both the
+        /// column and the direction are settled.
         /// </summary>
         private void ProgramListColumnClick(object sender, ColumnClickEventArgs e)
         {
@@ -128,6 +136,37 @@
             lock (m_lstProgramList) // 데이터 보호
             {
                 m_lstProgramList.Sort(); // 정렬.
+            }
+
+            ShowSortMark(e.Column);
+        }
+
+        /// <summary>
+        /// Marks the header of the sorted column with the current direction and gives the other
+        /// header its plain text back. The mark comes before the text so that it stays visible when
+        /// a long localized header is cut off at the column's right edge.
+        /// </summary>
+        private void ShowSortMark(int sortcolumn)
+        {
+            // Always built from the localized texts, so marks never pile up on repeated clicks.
+            string[] headers = new string[] { m_PROGRAMNAME, m_PROGRAMPATH };
+            string mark = SORTMARKDESCENDING;
+
+            if (m_lstProgramList.Sorting == SortOrder.Ascending)
+            {
+                mark = SORTMARKASCENDING;
+            }
+
+            for (int i = 0; i < headers.Length; i++)
+            {
+                if (i == sortcolumn)
+                {
+                    m_lstProgramList.Columns[i].Text = String.Format("{0} {1}", mark, headers[i]);
+                }
+                else
+                {
+                    m_lstProgramList.Columns[i].Text = headers[i];
+                }
             }
         }
 
